Marshal and Unmarshal in ARG_BIHierarchyRole each spell out in full the rule that anything other than a SrvMemTelegram is silently ignored. State that rule once, so the writing and reading directions cannot drift apart. Callers must notice no difference, and the telegram contents must stay as they are.

Marshal and Unmarshal both open with the same step: they cast obj with "as" to the fully qualified SrvMemTelegram type, compare the result with null, and return if it is null. The comments on the two methods describe this as one shared behaviour, yet the code holds two independent copies. If someone changes what counts as an acceptable telegram in one of them, the other keeps the old rule, and in a class whose writer and reader have to mirror each other that is an awkward thing to leave to discipline.

I put the cast and the null test into one private static helper that hands the telegram back through an out parameter and returns whether there is one. Each method keeps its own early return, so the flow still reads from the top. I considered a helper that only wraps the cast, but both methods would then still repeat the null test, which is half of the rule. I also leave the name and kind values alone: properties cannot be passed as out arguments, so sharing the reading of those pairs would need extra locals and make the sequence harder to compare with the writer. I declare the local before the call rather than inline, so the code needs no newer language version.

Results do not move. For obj = "abc" the cast gives null today and Marshal returns before PutARGTag; with the helper the cast gives null, the helper returns false, and Marshal returns at the same point. A null obj takes the same path in both methods. For a real SrvMemTelegram the helper returns true with the same instance, so Marshal goes on to the tag and Unmarshal goes on to read Name.

The code that receives a role calls Unmarshal with the received message and then ResolveReferences, and it needs no change because the public signatures stay. A test should pin that both methods leave everything untouched for null and for a plain string, and that a role written to a telegram reads back with equal values once the tag has been consumed.

@@ -68,11 +68,19 @@
       this.Suffix = suffix;
     }
     /// <summary>
+    /// The one check that decides, for both directions, whether obj is a telegram to work on;
+    /// memTgrm is null when it is not.
+    /// </summary>
+    private static bool TryGetTelegram( object obj, out RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm) {
+      memTgrm = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
+      return memTgrm != null;
+    }
+    /// <summary>
     /// Returns without writing anything when obj is not a SrvMemTelegram.
     /// </summary>
     public override void Marshal( object obj) {
-      RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
-      if (memTgrm == null)
+      RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm;
+      if (!TryGetTelegram(obj, out memTgrm))
         return;
       memTgrm.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.BIHierarchyRole);
       memTgrm.PutTString(this.Name);
@@ -102,8 +110,8 @@
     /// it does nothing for an object of another type.
     /// </summary>
     public override void Unmarshal( object obj, RenmeNia.API.srv.SrvContext srvctx) {
-      RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm = obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
-      if (memTgrm == null)
+      RenmeNia.API.srv.protocol.SrvMemTelegram memTgrm;
+      if (!TryGetTelegram(obj, out memTgrm))
         return;
       this.Name = memTgrm.GetTString();
       this.NameKind = memTgrm.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
